Looking up a namespace by its string ignores revisions. If an enum declares the same namespace string at two different revisions, that lookup throws instead of returning anything. Callers need to ask for a namespace as it stands at a given revision, the same way names and tags can already be queried.

Namespace(string) sends the string to GetNamespaceOrDefault, which compares only Value and calls SingleOrDefault. Take an enum whose type attributes declare "ns" at revision 1 and again at revision 3. Namespace("ns") finds two matches and throws InvalidOperationException. Nothing else in the public surface helps. NamespaceNames(revision) returns every namespace name at a revision, but the caller then has to pick out the one with the right string. Names and Tags both have int and IRange overloads, and a missing revision resolves to LastRevision. Namespace is the only query without them.

I want Namespace(string, int) and Namespace(string, IRange) overloads that follow the same pattern. Rather than add another cache keyed on a string and range pair, the IRange overload can go through NamespaceNames(revision). That call already turns a null revision into LastRevision(), caches the per-revision array, and filters it with Match. The new work is then just picking the entry whose Value equals the requested string. I put that in a static helper that takes the candidate array, next to the existing GetNamespaceOrDefault. The existing single-argument Namespace(string) stays exactly as it is, including its throw on duplicate strings, because callers may rely on that.

A range can overlap more than one entry with the same string, for example a wide range spanning revisions 1 through 3. So the helper must not use SingleOrDefault. It orders the matches by Revision, descending, and takes the first. IRange values are already compared by Max in this class, so ordering them is probably safe. With no match the helper returns null, which matches the default the old lookup gives. Namespace(name, null) binds to the IRange overload and resolves to the last revision.

With the example above, Namespace("ns", 1) narrows to the names matching revision 1 and returns the revision-1 entry. Namespace("ns", 3) returns the revision-3 entry. Namespace("ns", 2) returns null, assuming Match means overlap and neither entry covers 2. Namespace("ns") still throws as before. Tests should pin down the per-revision pick, the null result for an unmatched revision, the latest-wins rule for a wide range, and the unchanged throw from the single-argument form.

@@ -41,6 +41,18 @@
             return this.namespaceCache.GetOrAdd (namespaceName, n => this.GetNamespaceOrDefault (n));
         }
 
+        public RString Namespace(string namespaceName, int revision)
+        {
+            return this.Namespace (namespaceName, Range.Create (revision));
+        }
+
+        public RString Namespace(string namespaceName, IRange revision)
+        {
+            // Narrows through the cached NamespaceNames(revision), which resolves a null revision
+            // by LastRevision(), so names sharing a string at other revisions do not collide.
+            return Helpers_GetNamespaceOrDefault (namespaceName, this.NamespaceNames (revision));
+        }
+
         public RString[] NamespaceNames()
         {
             return this.NamespaceNames ((IRange) null); 
@@ -156,6 +168,16 @@
             // SingleOrDefault throws InvalidOperationException if two namespace names share this
             // string, even at different revisions, because only Value is compared.
             return this.namespaceNames.Names.Where (s => s.Value == namespaceName).SingleOrDefault ();
+        }
+
+        private static RString Helpers_GetNamespaceOrDefault(string namespaceName, RString[] candidates)
+        {
+            // Of the candidates carrying this string, the one with the largest revision wins, so a
+            // range overlapping several of them still yields a single name.
+            return candidates
+                .Where (s => s.Value == namespaceName)
+                .OrderByDescending (s => s.Revision)
+                .FirstOrDefault ();
         }
 
         #region Private Helpers
